When an abort is requested during playback, the engine clears its buffers but stays in the ordinary playback state. If the playback then completes, the cycle is reported as completed even though it was aborted. An aborted playback should be distinguishable from a running one until it ends, and should always finish as aborted. Playback that nobody aborts must behave as it does today.

The playback transitions keep no memory of an abort. EventAbort in StatePlayback runs ClearBuffers and loops back to StatePlayback, so the machine looks exactly as it did before the request. The outcome then depends on which event arrives next: EventProviderAborted leads to StateIdle with PlaybackCycleAborted, but EventComplete leads to StateIdle with PlaybackCycleComplete. The second case is wrong once an abort has been asked for. The name for the missing state, StatePlaybackWaitForAbort, is already declared with a summary that describes this purpose, yet it is not among the playback and pause states registered around StatePlayback, and no playback transition leads to it.

I register that state and send EventAbort from StatePlayback to it, still running ClearBuffers. Remembering the request in a flag on the engine would also work, but then the table would no longer tell the whole story, and this is what a state is for. Going straight to StateIdle on the abort would be shorter, but it would leave playback before the provider has confirmed anything, and a late EventProviderAborted would then arrive in idle.

The waiting state needs care about what it still accepts. Playback work is driven by EventProviderProcessing with ExecutePlayback, and the acknowledgement of the abort probably comes out of that processing. If the new state dropped those requests, the machine could sit there forever, so I keep ExecutePlayback running in it. EventResume and a repeated EventAbort run ClearBuffers in StatePlayback today, and they do the same in the waiting state without leaving it. Both ways out, EventProviderAborted and EventComplete, go to StateIdle with PlaybackCycleAborted. I reuse only action names that the playback transitions already use, so the engine needs no new handler.

Take the sequence EventAbort, EventComplete starting in Playback. At present the state goes Playback, Playback, Idle, and the actions are ClearBuffers and then PlaybackCycleComplete. With the change it goes Playback, PlaybackWaitForAbort, Idle, and the actions are ClearBuffers and then PlaybackCycleAborted. For EventAbort, EventProviderProcessing, EventProviderAborted the actions are ClearBuffers, ExecutePlayback, PlaybackCycleAborted both before and after; only the state in between differs. A plain EventComplete with no abort before it still gives PlaybackCycleComplete.

Tests should pin down those three sequences, plus two aborts in a row and a resume after an abort, both of which must stay in the waiting state. Two things still have to be checked elsewhere. Any code that compares the current state name with Playback would now see PlaybackWaitForAbort after an abort. PlaybackCycleAborted must also be happy to run in response to EventComplete, which the engine's event list exposes as MeasCycleComplete; it probably is, since it only closes the cycle, but its body deserves a look.

@@ -32,7 +32,8 @@
         public const string StatePlayback = "Playback";
 
         /// <summary>
-        /// state name for wait for abort after playback abort request
+        /// state name for wait for abort after playback abort request,
+        /// the provider is still serviced here but the cycle always ends as aborted
         /// </summary>
         public const string StatePlaybackWaitForAbort = "PlaybackWaitForAbort";
 
@@ -117,6 +118,7 @@
             this.States.Add(new Agilent.SA.StateMachine.State(StateTuneListen));
             this.States.Add(new Agilent.SA.StateMachine.State(StateWaitForAbort));
             this.States.Add(new Agilent.SA.StateMachine.State(StatePlayback));
+            this.States.Add(new Agilent.SA.StateMachine.State(StatePlaybackWaitForAbort));
             this.States.Add(new Agilent.SA.StateMachine.State(StatePause));
             this.States.Add(new Agilent.SA.StateMachine.State(StatePauseWaitForAbort));
         }
@@ -203,13 +205,28 @@
             this.Transitions.Add(new Agilent.SA.StateMachine.Transition(
                 StatePlayback, StateIdle, EventComplete, "PlaybackCycleComplete")); // #4
             this.Transitions.Add(new Agilent.SA.StateMachine.Transition(
-                StatePlayback, StatePlayback, EventAbort, "ClearBuffers")); // #2
+                StatePlayback, StatePlaybackWaitForAbort, EventAbort, "ClearBuffers")); // #2
             this.Transitions.Add(new Agilent.SA.StateMachine.Transition(
                 StatePlayback, StatePlayback, EventProviderProcessing, "ExecutePlayback")); // #6
             this.Transitions.Add(new Agilent.SA.StateMachine.Transition(
                 StatePlayback, StatePlayback, EventResume, "ClearBuffers")); // #8   
             this.Transitions.Add(new Agilent.SA.StateMachine.Transition(
                 StatePlayback, StateIdle, EventProviderAborted, "PlaybackCycleAborted")); // #5
+
+            // Playback wait for abort loop
+            // keep servicing the provider so that the abort can be acknowledged
+            this.Transitions.Add(new Agilent.SA.StateMachine.Transition(
+                StatePlaybackWaitForAbort, StatePlaybackWaitForAbort, EventProviderProcessing, "ExecutePlayback")); // #6
+            // further abort or resume requests do not end the wait
+            this.Transitions.Add(new Agilent.SA.StateMachine.Transition(
+                StatePlaybackWaitForAbort, StatePlaybackWaitForAbort, EventAbort, "ClearBuffers")); // #2
+            this.Transitions.Add(new Agilent.SA.StateMachine.Transition(
+                StatePlaybackWaitForAbort, StatePlaybackWaitForAbort, EventResume, "ClearBuffers")); // #8
+            this.Transitions.Add(new Agilent.SA.StateMachine.Transition(
+                StatePlaybackWaitForAbort, StateIdle, EventProviderAborted, "PlaybackCycleAborted")); // #5
+            // a playback that completes after the abort request still counts as aborted
+            this.Transitions.Add(new Agilent.SA.StateMachine.Transition(
+                StatePlaybackWaitForAbort, StateIdle, EventComplete, "PlaybackCycleAborted")); // #4
 
             // Shutdown events
             this.ShutdownEvents.Add(EventProviderAborted);
